The shared row check in the dataset tests claims to confirm that every value stayed in its column, but its loop only compares int and double columns. String columns are checked only for Cognome, MedicoRef and Gruppo, Sesso is never checked, and a column of any other type is skipped without a word. So a swap between two string columns, or a wrong Sesso after a round trip, would still pass. Every column should be compared with the pattern AddVisit writes, and the sex each test passes in should be expected back. The row that survives the refused Eta edit should get the full check too.

AssertVisit is the helper that every test uses to decide whether a stored row still matches what AddVisit put into it. AddVisit passes one argument per column, and the header comment states the rule: each int column i gets i, each double gets i + 0.5, each string gets "v" + i. Cognome and Sesso are the exceptions, because the caller supplies them. The point of that pattern is stated at the top of the file. AssertVisit checks it back so that a test can tell whether values stayed in their columns.

The loop in AssertVisit does not do that for strings. It reads the column DataType and asserts only when the type is int or double. Any other type falls through both branches and nothing happens. After the loop there are five checks by name: DataVisita, DataNasc, Cognome, MedicoRef and Gruppo. Between Gruppo at index 2 and MedicoRef at index 164, AddVisit passes a long run of string arguments, "v4", "v6", "v8" through "v161", and none of them is ever compared. The doc comment says that string and DateTime columns are checked by name below. That describes three string columns and two dates, not the whole set.

Take a concrete case. If the typed add method, or the XmlSerializer round trip, put "v83" into the column at index 82 and "v82" into index 83, the loop would skip both, because they are probably string columns. AddVisit hands them string literals through a typed method. The named checks would not touch either column, so AssertVisit would pass. With the new loop, index 82 expects "v82" and the mismatch fails with the expected "v82" beside the actual "v83".

Sesso is the sharper gap. The tests add visits with both "M" and "F". In the serializer test, Rossi is added with "M" and Verdi with "F". Today nothing reads Sesso back. If the round trip swapped it between the two rows, or dropped it, AssertVisit(rows[1], "Verdi") would still succeed. A test that names the sex it passes should expect that sex back.

The fix I want keeps the helper's shape but makes the loop cover every column. For each index I compute one expected value from the column's type. For int the expected value is i and for double it is i + 0.5, which is the same pattern as today. For a string it is the caller's cognome when the column is Cognome, the caller's sesso when it is Sesso, and "v" + i otherwise. For a DateTime it is Data for DataVisita and Nascita for DataNasc. The loop then asserts that value against row[i]. I pick out Cognome and Sesso by column name, not by index. The checks after the loop already work by name for the dates, and matching names means the check does not assume where those two columns sit.

A column whose type matches none of these branches, or a DateTime column with some other name, leaves the expected value null. Before comparing, I assert that the expected value is not null, with a message that gives the column name, its index and its type. That turns the silent skip into a failure that says exactly which column has no rule. I use Assert.True with a message because the file already leans on plain Assert calls, and this needs no other helper. With 165 arguments and only Data and Nascita passed as dates, a third DateTime column or an unexpected type can only mean the schema no longer fits AddVisit. That should fail loudly.

I considered leaving the loop alone and adding named checks for more string columns after it. That repeats the same "v" + i rule by hand for dozens of names, and a newly added column would still slip through. Deriving the value from the index is what the int and double branches already do, and extending it to strings keeps one rule for the whole row.

The named checks after the loop stay. Checking DataVisita, DataNasc, Cognome, MedicoRef and Gruppo by name duplicates the loop now, but they pin the column names to their values. Dropping them would loosen the test. I add a matching named check for Sesso next to the Cognome one, and its comment says why Sesso also comes from the caller.

AssertVisit gets a third parameter, sesso, and every call site has to pass the sex that was used when the row was added. In TypedAddPutsEachValueInItsColumn the first row is added with "M". The copied row takes every value of the first before only Cognome changes, so both calls expect "M". In CloneAndCopyGiveTypedTables the row is added with "M". In the serializer test, Rossi expects "M", Verdi expects "F" and Neri expects "M". The comment there gains a line noting that the two rows differ in Sesso, so a swap between them now shows up. AssertVisit is a private static helper inside this test class, so changing its parameters affects nothing outside it.

TableRefusesNullTooLongAndReadOnlyEdit is the seventh place. After the refused edit to Eta it checks only that Eta still reads 10.5. A ReadOnlyException thrown part way through could in principle leave other columns touched. The row there was added with "Rossi" and "F", so a full AssertVisit(row, "Rossi", "F") after the Eta check confirms that the whole row is intact. It also gives the one row in the file with "F" outside the serializer test. This only adds a check and loosens none.

There are edge cases in the comparison itself. The expected value is boxed, an int for int columns and a double for double columns. Assert.Equal on two objects uses the default equality, and a boxed int equals another boxed int of the same value. That matches today's Assert.Equal(i, row[i]), which already compares as object. DateTime values go through the same path, and the fixed readonly dates make the comparison exact, as the summary on them says. A null cognome never reaches AssertVisit, because the only test that passes null expects AddVisit to throw.

The RowEvents test does not call AssertVisit. Its row is deleted at the end, so its values cannot be read, and it stays as it is. The header comment at the top of the file still holds: AssertVisit checks the pattern back. Only the doc comment on AssertVisit changes, because it no longer checks only int and double by index. It now says index 82 must hold "v82", that Cognome and Sesso come from the caller, and that an unknown type fails.

What this should pin down is that each of the 165 columns is compared against a definite expected value on every typed add, copy and XmlSerializer round trip. A value moving between string columns, or a Sesso mix-up between rows, now fails where it used to pass. The int and double expectations, the named checks and every other assertion in the file keep their present meaning.

@@ -40,23 +40,40 @@
             "v154", 155, "v156", 157, "v158", 159, "v160", "v161", 162.5, 163.5, "v164");
 
     /// <summary>
-    /// The loop checks only int and double columns, by index. For example, index 0 (IdxPaziente)
-    /// must hold 0 and index 14 must hold 14.5. String and DateTime columns are checked by name
-    /// below.
+    /// The loop checks every column by index against the pattern AddVisit writes. For example,
+    /// index 0 (IdxPaziente) must hold 0, index 14 must hold 14.5 and index 82 must hold "v82".
+    /// Cognome and Sesso hold what the caller passed, and the two DateTime columns hold the fixed
+    /// dates. A column of any other type fails the check, so no column is skipped silently. The
+    /// named checks below repeat the key columns so a failure names them.
     /// </summary>
-    static void AssertVisit(DataRow row, string cognome)
+    static void AssertVisit(DataRow row, string cognome, string sesso)
     {
         for (int i = 0; i < row.Table.Columns.Count; i++)
         {
-            Type type = row.Table.Columns[i].DataType;
-            if (type == typeof(int)) Assert.Equal(i, row[i]);
-            else if (type == typeof(double)) Assert.Equal(i + 0.5, row[i]);
+            DataColumn column = row.Table.Columns[i];
+            Type type = column.DataType;
+            object expected = null;
+            if (type == typeof(int)) expected = i;
+            else if (type == typeof(double)) expected = i + 0.5;
+            else if (type == typeof(string))
+                expected = column.ColumnName == "Cognome" ? cognome
+                    : column.ColumnName == "Sesso" ? sesso
+                    : "v" + i;
+            else if (type == typeof(DateTime))
+                expected = column.ColumnName == "DataVisita" ? Data
+                    : column.ColumnName == "DataNasc" ? (object)Nascita
+                    : null;
+            Assert.True(expected != null,
+                "Column " + column.ColumnName + " at index " + i + " has no expected value for type " + type);
+            Assert.Equal(expected, row[i]);
         }
         Assert.Equal(Data, row["DataVisita"]);
         Assert.Equal(Nascita, row["DataNasc"]);
         // Cognome comes from the caller, because the copied row in
         // TypedAddPutsEachValueInItsColumn overrides it with another surname.
         Assert.Equal(cognome, row["Cognome"]);
+        // Sesso comes from the caller too, because visits are added with both "M" and "F".
+        Assert.Equal(sesso, row["Sesso"]);
         // MedicoRef is the last column (index 164), and Gruppo is index 2. Together they show that
         // strings at both ends of the argument list landed in place.
         Assert.Equal("v164", row["MedicoRef"]);
@@ -90,7 +107,7 @@
         var table = new DS_Applicazione().stp_rep_DatiFullByPazienteData;
         var row = AddVisit(table, "Rossi", "M");
         Assert.Same(row, table.Rows[0]);
-        AssertVisit(row, "Rossi");
+        AssertVisit(row, "Rossi", "M");
 
         var other = (DS_Applicazione.stp_rep_DatiFullByPazienteDataRow)table.NewRow();
         // The new row starts detached and takes every value of the first row before only Cognome
@@ -99,7 +116,7 @@
         other["Cognome"] = "Bianchi";
         table.Addstp_rep_DatiFullByPazienteDataRow(other);
         Assert.Equal(2, table.Rows.Count);
-        AssertVisit(table.Rows[1], "Bianchi");
+        AssertVisit(table.Rows[1], "Bianchi", "M");
     }
 
     [Fact]
@@ -116,6 +133,8 @@
         // index-10 value of 10.5.
         Assert.Throws<ReadOnlyException>(() => row["Eta"] = 40.0);
         Assert.Equal(10.5, row["Eta"]);
+        // The refused edit leaves every other column of the row as AddVisit wrote it.
+        AssertVisit(row, "Rossi", "F");
     }
 
     [Fact]
@@ -157,7 +176,7 @@
         Assert.Empty(clone.Rows);
 
         var copy = Assert.IsType<DS_Applicazione.stp_rep_DatiFullByPazienteDataDataTable>(table.Copy());
-        AssertVisit(Assert.IsType<DS_Applicazione.stp_rep_DatiFullByPazienteDataRow>(Assert.Single(copy.Rows)), "Rossi");
+        AssertVisit(Assert.IsType<DS_Applicazione.stp_rep_DatiFullByPazienteDataRow>(Assert.Single(copy.Rows)), "Rossi", "M");
     }
 
     /// <summary>
@@ -178,16 +197,17 @@
         var ds = new DS_Applicazione();
         AddVisit(ds.stp_rep_DatiFullByPazienteData, "Rossi", "M");
         AddVisit(ds.stp_rep_DatiFullByPazienteData, "Verdi", "F");
-        // Row order survives the round trip, so index 0 is still "Rossi".
+        // Row order survives the round trip, so index 0 is still "Rossi". The two rows also differ
+        // in Sesso, so a value swapped between them shows up.
         var rows = RoundTrip(ds).stp_rep_DatiFullByPazienteData.Rows;
         Assert.Equal(2, rows.Count);
-        AssertVisit(rows[0], "Rossi");
-        AssertVisit(rows[1], "Verdi");
+        AssertVisit(rows[0], "Rossi", "M");
+        AssertVisit(rows[1], "Verdi", "F");
 
         var table = new DS_Applicazione.stp_rep_DatiFullByPazienteDataDataTable();
         AddVisit(table, "Neri", "M");
         var back = RoundTrip(table);
-        AssertVisit(Assert.IsType<DS_Applicazione.stp_rep_DatiFullByPazienteDataRow>(Assert.Single(back.Rows)), "Neri");
+        AssertVisit(Assert.IsType<DS_Applicazione.stp_rep_DatiFullByPazienteDataRow>(Assert.Single(back.Rows)), "Neri", "M");
     }
 
     [Fact]
